The input tests check only part of what the on-screen controls can give. The joystick is tried to the right, upward and in one far corner, but never to the left, downward, in the opposite corner or in its middle. Nothing checks that the same finger reads differently once the control mode changes, or that the buttons work again after switching back. We want those cases covered, with every reading checked against the tap that caused it, so that a mirrored axis or a stale control mode makes the tests fail. All existing checks must stay as strict.

The present button and joystick checks share one pattern. Several taps are made in a row, the probe's list fills up, and a single comparison at the end filters out every "0 0" and holds the remainder against an array. That is strict about order and count, but it ties a reading to its tap only by position in the list. It also cannot express a tap whose correct reading is rest, because the filter throws exactly that reading away.

The bigger gap is in the chosen fingers. With the joystick on, the taps are at (146.5, 349), (101, 303.5) and (15, 263), and the expected readings are "0.5 0", "0 0.5" and "-0.71 0.71". Left alone, down alone and the lower right are never tried. A fault that lost a purely leftward push, or limited the length only in the upper left, would pass. The button taps run before the joystick is chosen and nothing switches back, so a device that stuck to the joystick afterwards would go unnoticed too.

The numbers for the missing directions follow from the ones already there. The comment gives a radius of 91, and half of that is 45.5. The tap at 146.5 reads 0.5 to the right and the tap at 303.5 reads 0.5 upward, so the middle is at (101, 349), with the screen's y growing downward. The mirrored fingers are therefore (55.5, 349) for "-0.5 0" and (101, 394.5) for "0 -0.5". The existing corner tap lies 86 away on both axes, about 121.6 in all and so longer than one radius; its mirror at (187, 435) must read "0.71 -0.71".

To say all this tap by tap I want a small helper in the test class that clears the probe, makes one tap and returns what was read as text. If something other than rest was read, it returns all such readings joined, so a tap that suddenly gave two readings still fails against a single expected one. If only rest was read, it returns "0 0". If nothing was read at all, it returns an empty text, which keeps a missing device from passing as a joystick at rest.

For the button tap at (40, 360), the present lines add "-1 0" to a list that is compared only after three more taps; with the helper that tap is compared with "-1 0" at once. For a tap at (101, 349) with the joystick on, the present filter would drop the "0 0" and leave no trace of it in the comparison, while the helper hands "0 0" back to be asserted. That case does not prove the finger landed on the joystick, only that the middle gives no push, so the directional cases around it still matter.

I could simply lengthen the two arrays, which would be the smaller step. That would leave the middle untestable and make a failure harder to place, since one lost reading shifts everything after it. Keeping the helper beside the probe's factory, rather than inside the probe, leaves the probe a passive reader. The existing taps and expected values all carry over, so nothing is loosened.

The mode change deserves its own test, using one finger position throughout. At (40, 360) the buttons give "-1 0". On the joystick that finger is 61 left of the middle and 11 below it, so 61/91 and 11/91 make it "-0.67 -0.12". After choosing the first cell again it has to be "-1 0" once more. These values differ enough that a device left over from the previous mode cannot pass by accident.

Two assumptions still have to be checked when the tests run. The cell at index 0 is probably the buttons, given that index 1 is the joystick, and a changed mode probably previews its controls for a moment, so I wait slightly over a second before clicking back. I also leave the downward and lower-right taps among the last joystick cases, since they reach furthest down the screen, and a surprise there would not disturb most of the others.

@@ -20,6 +20,18 @@
                 Read.Add((device.AxisX + 0f).ToString("0.##", CultureInfo.InvariantCulture) + " " + (device.AxisY + 0f).ToString("0.##", CultureInfo.InvariantCulture) + (device.IsJump ? " jump" : "") + (device.IsSlide ? " slide" : "") + (device.IsGrab ? " grab" : ""));
             }
         }
+    }
+
+    /// <summary>
+    /// Taps the screen and gives what the probe read meanwhile: "0 0" if the device only
+    /// rested, an empty text if there was no device.
+    /// </summary>
+    private string ReadTap(InputProbe probe, float x, float y)
+    {
+        probe.Read.Clear();
+        Engine.Tap(x, y);
+        List<string> moved = probe.Read.FindAll(r => r != "0 0");
+        return moved.Count > 0 || probe.Read.Count == 0 ? string.Join(", ", moved) : "0 0";
     }
 
     private static InputProbe AddProbe()
@@ -54,6 +66,25 @@
     }
 
     [Fact]
+    public void ChangingTheControlModeChangesWhatAFingerReads()
+    {
+        ReachMain();
+        Click("Settings");
+        Click("[x] simple layout");
+        InputProbe probe = AddProbe();
+        Assert.Equal("-1 0", ReadTap(probe, 40, 360));
+
+        // The same finger is left of the joystick's middle and a little below it.
+        ClickAt("Button", "", 1);
+        Assert.Equal("-0.67 -0.12", ReadTap(probe, 40, 360));
+
+        // Back to the buttons, once the preview is gone.
+        Engine.Wait(1.1f);
+        ClickAt("Button", "", 0);
+        Assert.Equal("-1 0", ReadTap(probe, 40, 360));
+    }
+
+    [Fact]
     public void ButtonsAndJoystickReadTheFingersOnTheirControls()
     {
         ReachMain();
@@ -62,19 +93,20 @@
         // action buttons bottom right (80 wide at the size 0.5).
         Click("[x] simple layout");
         InputProbe probe = AddProbe();
-        Engine.Tap(40, 360);
-        Engine.Tap(90, 300);
-        Engine.Tap(750, 400);
-        Engine.Tap(750, 310);
-        Assert.Equal(new[] { "-1 0", "0 1", "0 0 jump", "0 0 grab" }, probe.Read.FindAll(r => r != "0 0"));
+        Assert.Equal("-1 0", ReadTap(probe, 40, 360));
+        Assert.Equal("0 1", ReadTap(probe, 90, 300));
+        Assert.Equal("0 0 jump", ReadTap(probe, 750, 400));
+        Assert.Equal("0 0 grab", ReadTap(probe, 750, 310));
 
         // The joystick (radius 91 at the size 0.85) gives the finger's offset from its middle,
         // at most one radius long.
         ClickAt("Button", "", 1);
-        probe.Read.Clear();
-        Engine.Tap(146.5f, 349f);
-        Engine.Tap(101f, 303.5f);
-        Engine.Tap(15f, 263f);
-        Assert.Equal(new[] { "0.5 0", "0 0.5", "-0.71 0.71" }, probe.Read.FindAll(r => r != "0 0"));
+        Assert.Equal("0 0", ReadTap(probe, 101f, 349f));
+        Assert.Equal("0.5 0", ReadTap(probe, 146.5f, 349f));
+        Assert.Equal("-0.5 0", ReadTap(probe, 55.5f, 349f));
+        Assert.Equal("0 0.5", ReadTap(probe, 101f, 303.5f));
+        Assert.Equal("-0.71 0.71", ReadTap(probe, 15f, 263f));
+        Assert.Equal("0 -0.5", ReadTap(probe, 101f, 394.5f));
+        Assert.Equal("0.71 -0.71", ReadTap(probe, 187f, 435f));
     }
 }
